Scanned answer sheets sometimes come in sideways or upside down, and the check dialog can only show the image as it was scanned. The operator has to tilt their head or open the file elsewhere to read the sheet and compare it with the answer grid. The dialog should let them turn the displayed image in quarter turns, both ways, once a sheet with an image has been found. Turning is only for viewing: the image sent to the server must stay exactly the file on disk, and a new search should show the next image unturned.

Right now a search loads the image with Image.FromFile, copies it into a fresh Bitmap and puts that in picImage, which is in Zoom mode. Nothing afterwards can change its orientation. A sheet that was fed into the scanner sideways stays sideways, and Zoom shrinks it to fit the box's width. That makes the bubbles smaller and harder to read next to the answer grid. The candidate number still gets typed, verified and uploaded normally, but the visual check is the whole point of the dialog, and it suffers.

The toolbar row already has a free slot. Column 3 is an AutoSize column, and no control sits in it in row 0. It lies between the candidate box and the tick/cross buttons, which is a natural place for a small rotate button. I give it the same size as the tick and cross buttons (45×29) and the same flat style. A neutral grey keeps it from looking like a verdict. Left click turns it clockwise. Right click, caught through MouseUp with MouseButtons.Right, turns it anticlockwise. A tooltip explains the right click, and the tooltip lives in a field so it stays alive with the form.

The rotation itself goes in one small helper that calls RotateFlip on picImage.Image and then Invalidate. Rotating in place is safe here because the bitmap in the box always belongs to the dialog: it is the `new Bitmap(img)` copy, not the file-backed image, so there is no file lock or shared instance involved. In Zoom mode the PictureBox works out the image rectangle from the image size at paint time, so an invalidate is enough to relayout a bitmap whose width and height have swapped. I considered building a rotated copy and swapping it in with the same oldImage dispose dance the search uses. That costs an extra bitmap per click and buys nothing, since no one else holds the image.

The important constraint is the upload. BtnSendToServer_Click sends _currentImageData, and those are the bytes read with File.ReadAllBytes during the search. Rotating the display bitmap does not touch that array, so the server keeps getting the file exactly as scanned. I don't want to re-encode the rotated bitmap into the upload. That would change the format and size the server receives, and the extension saved from the path might no longer match. So turning stays view-only, and the helper's comment says so. A new search builds a fresh Bitmap from the file, so the next candidate always starts unturned without any extra state to reset.

The button's enabled state should follow whether an image is shown. It starts disabled in InitializeComponent. It becomes enabled in the branch where the file exists and the bitmap is set, next to where the send button comes on. It becomes disabled in the else branch, where picImage.Image is set to null. I deliberately don't disable it at the top of the search the way the send button is. If the lookup finds nothing and returns early, or Image.FromFile throws, the previous image stays in the box, and it should remain turnable. The helper also returns early when the image is null, in case a click ever arrives with an empty box. A disabled button gets no mouse events, so right click is covered by the same state.

Take a concrete case: a sheet stored as a 1700×1200 landscape scan of a portrait page. Today it shows at 1700×1200, scaled down to the box's width with bands above and below. After one left click the bitmap is 1200×1700 and fills the box's height the right way up. A right click brings it back to 1700×1200. Uploading after either click still sends the original bytes, and the size shown in the success message, integer kilobytes from result.Data, is the same as without turning. If a search finds only answer text and no image file, the box is cleared and the rotate button goes grey along with the send button.

Adding a control to column 3 makes that AutoSize column take the button's width plus margins. The percent columns shrink a little, but the form's minimum width of 684 still leaves room for every button. picImage spans columns 0 to 3 in row 1, so the image area changes only slightly. FormatPasText, the constructors and the verification path don't change, so what VerifyControl and the tests get from FormatPasText and the two-argument constructor stays the same.

A test should pin down that the rotate button is disabled on a freshly built dialog. After a search that loads an image, one rotate click should swap picImage.Image's width and height and leave _currentImageData byte for byte identical. A right click after a left click should restore the original size. A search whose image is missing should leave the button disabled.

@@ -22,6 +22,8 @@
         private Button btnWrong;
         private Button btnClose;
         private Button btnSendToServer;
+        private Button btnRotate;
+        private ToolTip toolTip;
 
         private readonly int _azmonId;
         private readonly User _user;
@@ -109,6 +111,8 @@
                     // The upload uses this number, not the text box, so editing the box after a
                     // search cannot attach the image to another candidate.
                     _currentImageDav = dav;
+                    // A fresh bitmap always starts unturned; the rotate button works on it alone.
+                    btnRotate.Enabled = true;
                     btnSendToServer.Enabled = true;
                     btnSendToServer.Text = "📤 ارسال به سرور";
                     btnSendToServer.Font = new Font("Tahoma", 9F, FontStyle.Bold);
@@ -122,6 +126,7 @@
                     // extension and number keep their old values.
                     picImage.Image = null;
                     _currentImageData = null;
+                    btnRotate.Enabled = false;
                     btnSendToServer.Enabled = false;
                 }
                 oldImage?.Dispose();
@@ -149,6 +154,32 @@
         private async void BtnWrong_Click(object? sender, EventArgs e)
         {
             await SendVerification(-1);
+        }
+
+        private void BtnRotate_Click(object? sender, EventArgs e)
+        {
+            RotateImage(RotateFlipType.Rotate90FlipNone);
+        }
+
+        private void BtnRotate_MouseUp(object? sender, MouseEventArgs e)
+        {
+            // A right click turns the other way; the left click already goes through Click.
+            if (e.Button == MouseButtons.Right)
+                RotateImage(RotateFlipType.Rotate270FlipNone);
+        }
+
+        /// <summary>
+        /// Turns only the bitmap shown in the picture box. The bytes read at search time stay as
+        /// they were, so an upload sends the file as it is on disk, and the next search shows the
+        /// new image unturned.
+        /// </summary>
+        private void RotateImage(RotateFlipType rotation)
+        {
+            var image = picImage.Image;
+            if (image == null)
+                return;
+            image.RotateFlip(rotation);
+            picImage.Invalidate();
         }
 
         private async void BtnSendToServer_Click(object? sender, EventArgs e)
@@ -407,6 +438,22 @@
             };
             tableLayout.Controls.Add(txtDav, 2, 0);
 
+            btnRotate = new Button
+            {
+                Text = "↻",
+                Font = new Font("Tahoma", 9F),
+                BackColor = Color.FromArgb(108, 117, 125),
+                ForeColor = Color.White,
+                FlatStyle = FlatStyle.Flat,
+                Size = new Size(45, 29),
+            };
+            btnRotate.Click += BtnRotate_Click;
+            btnRotate.MouseUp += BtnRotate_MouseUp;
+            btnRotate.Enabled = false; // تا زمانی که عکسی نمایش داده نشود غیرفعال است
+            toolTip = new ToolTip();
+            toolTip.SetToolTip(btnRotate, "چرخش تصویر (کلیک راست: خلاف جهت)");
+            tableLayout.Controls.Add(btnRotate, 3, 0);
+
             btnOk = new Button
             {
                 Text = "✓",
